The password generator lets a stale or rejected password be taken. After generating, the user can untick a character group, change the length, or edit the included or excluded characters. The old password stays in the box, and Převzít hands it to the caller even though it no longer matches what the dialog shows. Převzít also passes on a password that was generated alongside the "not enough characters" warning, and it can be pressed before anything was generated. Převzít should only accept a password produced from the options currently set and at the full chosen length.

Right now the dialog has one path to a result. btnGenPassw_Click checks through VyberZnaku that at least one box is ticked, and GenPassw copies the check boxes, the two character text boxes and the length from inkrementBox into a Keygen. It then writes GetPassw() into txtPassw. btnOk_Click copies txtPassw.Text into password without any condition and closes. Nothing ties the text box to the options after that moment. The check boxes, txtPouzitZn, txtVyloucitZn and inkrementBox can all change freely while the old password stays on screen, and Převzít takes it as if it were current.

There are three concrete cases. The first is the stale password just described. The second is in GenPassw itself: the text box is filled before passwCountOK is checked, so when the warning "Nedostatečný počet znaků na délku hesla" appears, whatever GetPassw returned is still in txtPassw. Převzít then gives the caller a password that Keygen has just said cannot satisfy the requested length. The third is pressing Převzít before generating at all. That hands an empty string to password. The caller treats an empty string as "nothing chosen", so this case is harmless but confusing, because the button looks usable when it does nothing.

The fix I want is a single rule: Převzít is enabled only while txtPassw holds a password that Keygen produced from the current options and reported as complete. Every option change clears the password and disables the button, and each successful generation enables it again.

I could keep btnOk enabled and re-check in btnOk_Click whether the options still match the ones used for generation. That needs a snapshot of all nine inputs and a comparison at click time. It also leaves a stale password visible, which is the misleading part. Clearing on change is simpler and makes the screen honest. Another option is to regenerate automatically on every change, but that would replace a password the user might have been reading. VyberZnaku would also start popping message boxes while the user unticks boxes one by one. So I clear and disable instead.

For the wiring, the constructor disables btnOk right after Tip() and calls a new helper that subscribes one handler to CheckedChanged on the six check boxes and TextChanged on txtPouzitZn, txtVyloucitZn and inkrementBox. Given the .Checked property, the chbx controls are check boxes. CheckedChanged fires on both ticking and unticking, which covers every state change. inkrementBox is read through its Text and is probably a DomainUpDown. Control.TextChanged exists on every control, and an up-down box should probably raise it whenever the shown item changes, but this still has to be checked on the form itself. I subscribe in code rather than in the designer file so the change stays in this file. If the designer already hooks other handlers to these events, adding another one does no harm.

The handler only calls a small helper that empties txtPassw and disables btnOk. I keep it as a separate function so the rule "password invalid" lives in one place. txtPassw is read-only, so its text only changes through code. I do not subscribe to txtPassw itself, because GenPassw writes into it and that would immediately invalidate the fresh password.

In GenPassw, after GetPassw and the existing warning, btnOk.Enabled becomes keygen.passwCountOK && !string.IsNullOrEmpty(txtPassw.Text). The password stays visible next to the warning, as the existing comment says, so the user can see what came out. It just cannot be taken. I update that comment to say so. The empty-string test guards against Keygen returning nothing. The caller would then read an empty password and drop it anyway, so an enabled button would be pointless.

Example one: boxes VP and MP ticked, 12 chosen in inkrementBox, generate. Keygen gets passwCount 12, produces a password and presumably reports passwCountOK true. Today and after the change, the password is shown and Převzít works. Now the user unticks MP. Today txtPassw still shows a password that probably contains lowercase letters, and Převzít copies it into password. After the change, CheckedChanged on chbxMP clears txtPassw and disables Převzít. The caller can only get a password generated without lowercase, after pressing generate again.

Example two: only chbxCisla and chbxNeopakovatZnaky ticked with length 12. Digits alone are probably too few for twelve characters that do not repeat, so Keygen likely sets passwCountOK false. Today the warning appears, and Převzít still hands the returned text to the caller, who stores it as data.logPassw. After the change the warning and the returned text stay on screen, but Převzít is disabled. The caller gets a password only when the user widens the options or shortens the length and generates again.

btnGenPassw_Click keeps its behaviour. When VyberZnaku fails it shows its message and generates nothing. The doc comment there says the text box keeps its previous value. That is no longer the whole story, because unticking the boxes already cleared it and Převzít stays disabled, so I correct that comment. The header comment at the top also says Převzít copies the text into password. I extend it to say the button only works for a complete password made from the current options. I also make the password property's summary state when it holds a value. Storno is unchanged: it still empties password and closes. Closing through the window frame still leaves password null. The caller's IsNullOrEmpty check covers both cases the same way as today.

A test should pin down the following. Převzít is disabled when the form opens. It becomes enabled after a generation with passwCountOK true. It is disabled again and txtPassw is empty after ticking or unticking any of the six boxes, typing in either character text box, or changing the length. After a generation where Keygen reports too few characters, the text stays in txtPassw but Převzít is disabled, and the caller receives no password unless a later valid generation happens. The masking toggle is not affected. Clearing the text does not touch UseSystemPasswordChar or the Zobraz/Skryj caption, so a new password appears in whatever mode the user last chose.

@@ -1,9 +1,10 @@
 /*
  * Dialog that generates a password from the chosen character options. Clicking generate first
  * checks that an option box is ticked. It then copies every option and the chosen length into a
- * Keygen object and shows the result masked in a read-only text box. Převzít copies that text into
- * password and closes; Storno empties password and closes, so callers read password after the form
- * closes.
+ * Keygen object and shows the result masked in a read-only text box. Převzít is enabled only while
+ * that text is a complete password generated from the options currently set; changing any option
+ * clears the text and disables Převzít again. Převzít copies the text into password and closes;
+ * Storno empties password and closes, so callers read password after the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
 
             //--Nápovědy
             Tip();
+
+            //--Převzít jen platné heslo
+            btnOk.Enabled = false;
+            PripojZmenyVolby();
         }
         #endregion
 
@@ -26,7 +31,8 @@
         
         private string generatedPassword;
         /// <summary>
-        /// heslo
+        /// heslo; holds a value only after Převzít, which is enabled only for a complete password
+        /// generated from the current options
         /// </summary>
         public string password {
             get { return generatedPassword; }
@@ -62,10 +68,18 @@
 
         /// <summary>
         /// Generation runs only when VyberZnaku finds any of the six check boxes ticked; otherwise
-        /// it shows a message and the text box keeps its previous value.
+        /// it shows a message and generates nothing, so Převzít stays disabled.
         /// </summary>
         private void btnGenPassw_Click(object sender, EventArgs e) {
             if (VyberZnaku()) GenPassw();
+        }
+
+        /// <summary>
+        /// Any change of the options makes the shown password stale: it is cleared and Převzít is
+        /// disabled until the next generation.
+        /// </summary>
+        private void ZmenaVolby(object sender, EventArgs e) {
+            ZneplatniHeslo();
         }
 
         #endregion
@@ -89,9 +103,33 @@
             //--Generování hesla
             txtPassw.Text = keygen.GetPassw();
             // The text box is filled before this check, so whatever GetPassw returned stays shown
-            // beside the warning.
+            // beside the warning, but only a password of the full chosen length can be taken.
             if (!keygen.passwCountOK) MessageBox.Show("Nedostatečný počet znaků na délku hesla");
+            btnOk.Enabled = keygen.passwCountOK && !string.IsNullOrEmpty(txtPassw.Text);
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Hooks every input that GenPassw reads, so that changing it invalidates the shown password.
+        /// </summary>
+        private void PripojZmenyVolby() {
+            chbxVP.CheckedChanged += ZmenaVolby;
+            chbxMP.CheckedChanged += ZmenaVolby;
+            chbxCisla.CheckedChanged += ZmenaVolby;
+            chbxZnaky.CheckedChanged += ZmenaVolby;
+            chbxZavorky.CheckedChanged += ZmenaVolby;
+            chbxNeopakovatZnaky.CheckedChanged += ZmenaVolby;
+            txtPouzitZn.TextChanged += ZmenaVolby;
+            txtVyloucitZn.TextChanged += ZmenaVolby;
+            inkrementBox.TextChanged += ZmenaVolby;
+        }
+
+        /// <summary>
+        /// Clears the shown password and disables Převzít until a new one is generated.
+        /// </summary>
+        private void ZneplatniHeslo() {
+            txtPassw.Text = "";
+            btnOk.Enabled = false;
         }
 
         private bool VyberZnaku() {
